When translated items are grouped into an Episerver project, every existing entry for the same content is removed first, whatever its language. If editors review several languages of a page in one project, importing the Swedish translation silently drops the German entry for that page, and someone has to add it back by hand. Whoever sets up this import step should be able to choose that only entries in the language being imported, or with no specific language, are replaced, so other languages stay in the project. Without that choice, the behaviour must remain exactly as it is today.

The step clears old entries before it adds the new ones. `ClearProjectItemsOf` lists everything in the Episerver project, joins that list to the translated items on content reference using `ContentReferenceComparer.IgnoreVersion`, and collects the ids that match for deletion. Ignoring the version is right, because an entry pinned to an older version of a page should give way to the newly imported one.

The trouble is that language plays no part in this. The comment above the join says so plainly: entries for the same content in other languages are removed as well. The method is not even told the target language, although `CreateProjectFrom` has it at hand and passes it to `CreateProjectItemsFrom` one line later. So the clearing covers all languages, while the entries that follow are only for one.

Take a project with two entries for page 12: entry 41 at version 5 in "sv", and entry 42 at version 7 in "de". An import into "sv" brings page 12. Under the present lines both entries match on content reference, so ids 41 and 42 are both deleted, and only a Swedish entry goes back in. The German version has left the review project although nothing about it was imported. With the new choice switched on, entry 42 is filtered out before the join, only 41 is deleted, and the German entry remains beside the new Swedish one.

I don't want to simply change the rule for everyone. The existing comment describes the wide clearing as known behaviour, and some sites may rely on a project holding a single entry per page. Two factories, one for import and one for reimport, construct this class with the two repositories, and they should keep getting what they get now. I therefore keep the two-argument constructor and let it delegate to a new one with `ProjectEntryReplacement.AllLanguages`. In that mode the filter lets every entry through, so the join sees the same sequence as before, and in the example above 41 and 42 both go.

For the option itself I prefer a small enum to a boolean. A bare `true` as the third constructor argument says nothing about which entries survive, whereas `ProjectEntryReplacement.TargetLanguageOnly` reads correctly where it is used. A setting on the assignment would be another route, but that is probably stored data, and this is a decision about how the import step is wired rather than about one translation job. A constructor argument also fits how the class already receives everything it needs.

Within the clearing I could make language part of the join key, but that would mean a composite key and a custom comparer combining the version-blind content comparison with a culture comparison, for both modes. A filter in front of the join is simpler: `IsReplaceable` decides whether an entry may be removed on account of its language, and the join still decides whether it concerns imported content. An entry for page 30 in "sv" passes the filter but finds no partner in the join when only page 12 is imported, so it stays in either mode.

Entries without a specific language need a decision. `Language` on a project item may be null or the invariant culture, probably for content that is not split by language. If the narrow mode kept those, the project would end up with a general entry and a new one for the same page, which is just the sort of duplicate the clearing exists to prevent. I treat both as replaceable, and I check for null first so that the later comparisons are safe to call.

Cultures are compared exactly. With "sv" as the target, an entry in "sv-SE" stays, because a site that has both treats them as separate language branches. Falling back to parent cultures would be guesswork and could delete an entry the editor meant to keep, which is the very problem this option is for. I put that in a comment by the comparison, since a reader might otherwise take it for an oversight.

In `CreateProjectFrom` I read the target language once into a local and hand it to both the clearing and the creation, so the two cannot disagree about which language is being replaced. The early return for an empty set of items still comes first, so nothing changes when there is nothing to group. Two comments would otherwise become wrong or incomplete: the file header, which now has to mention the choice, and the one above the join, which claims that other languages are always removed.

Tests should pin down both modes against the same project contents. With the two-argument constructor, entries 41 and 42 are both deleted. With the narrow mode only 41 is deleted, an entry with a null or invariant language for page 12 is deleted too, and an "sv-SE" entry is kept when the target is "sv". One more case is worth having: when the only existing entry for the page is German, the narrow mode yields no ids, so `DeleteItems` should not be called at all.

@@ -3,7 +3,9 @@
  * editors can review the new language versions together. It reuses the project whose id is stored
  * on the assignment, or else creates one and records its id. It then removes existing project
  * entries for the same content, in any version, and adds one entry per item that points at the
- * imported version in the target language. Only EpiAssignment instances are accepted.
+ * imported version in the target language. By default the removal covers entries in every
+ * language; it can be limited to the target language, so that entries for other languages stay
+ * in the project. Only EpiAssignment instances are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,33 @@
 
 namespace AldaLio.Connectors.EpiServer
 {
+    // Selects which existing entries for the imported content are removed from the Episerver
+    // project before the new entries are added.
+    public enum ProjectEntryReplacement
+    {
+        // Entries are removed whatever their language.
+        AllLanguages,
+
+        // Only entries in the target language, or without a specific language, are removed.
+        TargetLanguageOnly
+    }
+
     public class IncludeItemsInEpiserverProject : IPostImportAction, IPostReimportAction
     {
         private readonly ProjectRepository epiProjectRepository;
         private readonly IProjectRepository projectRepository;
+        private readonly ProjectEntryReplacement entryReplacement;
 
         public IncludeItemsInEpiserverProject(ProjectRepository epiProjectRepository, IProjectRepository projectRepository)
+            : this(epiProjectRepository, projectRepository, ProjectEntryReplacement.AllLanguages)
+        {
+        }
+
+        public IncludeItemsInEpiserverProject(ProjectRepository epiProjectRepository, IProjectRepository projectRepository, ProjectEntryReplacement entryReplacement)
         {
             this.epiProjectRepository = epiProjectRepository;
             this.projectRepository = projectRepository;
+            this.entryReplacement = entryReplacement;
         }
 
         public void RunPostImport(IProject project, IAssignment assignment)
@@ -67,8 +87,9 @@
                 return;
 
             var epiProject = GetProject(assignment, project);
-            ClearProjectItemsOf(epiProject, itemArray);
-            CreateProjectItemsFrom(itemArray, assignment.TargetLanguageMapping.CmsLanguage, epiProject);
+            var targetLanguage = assignment.TargetLanguageMapping.CmsLanguage;
+            ClearProjectItemsOf(epiProject, itemArray, targetLanguage);
+            CreateProjectItemsFrom(itemArray, targetLanguage, epiProject);
         }
 
         private EPiServer.DataAbstraction.Project GetProject(IEpiAssignment assignment, IProject project)
@@ -99,13 +120,16 @@
             return epiProject;
         }
 
-        private void ClearProjectItemsOf(EPiServer.DataAbstraction.Project epiProject, IEnumerable<ITranslatedItem> translatedItems)
+        private void ClearProjectItemsOf(EPiServer.DataAbstraction.Project epiProject, IEnumerable<ITranslatedItem> translatedItems, CultureInfo targetLanguage)
         {
             // Existing entries are matched to the items by content reference with the version
             // ignored. For example, entries for versions 5 and 7 of page 12 both match an item for
-            // page 12 and are deleted. Language is not part of the match, so entries for the same
-            // content in other languages are removed as well.
+            // page 12 and are deleted. Language is not part of the match itself: IsReplaceable
+            // first leaves out the entries that have to stay because of their language. By default
+            // it leaves out none, so entries for the same content in other languages are removed
+            // as well.
             var projectItemIds = epiProjectRepository.ListItems(epiProject.ID).ToList()
+                .Where(projectItem => IsReplaceable(projectItem, targetLanguage))
                 .Join(translatedItems,
                     projectItem => projectItem.ContentLink,
                     translatedItem => translatedItem.ItemId.ToContentReference(),
@@ -116,6 +140,18 @@
             {
                 epiProjectRepository.DeleteItems(projectItemIds);
             }
+        }
+
+        private bool IsReplaceable(ProjectItem projectItem, CultureInfo targetLanguage)
+        {
+            if (entryReplacement != ProjectEntryReplacement.TargetLanguageOnly)
+                return true;
+
+            // An entry without a specific language would duplicate the new entry, so it is replaced
+            // too. Cultures are compared exactly: an "sv-SE" entry stays when the target is "sv".
+            return projectItem.Language == null
+                || projectItem.Language.Equals(CultureInfo.InvariantCulture)
+                || projectItem.Language.Equals(targetLanguage);
         }
 
         private static IEnumerable<ITranslatedItem> GetImportedItems(IAssignment assignment)
